SubscribeToPropertyValueChange accepts an expression such as x => x.Child.Title, but only listens to the source for "Title". Changes to the child's title, or a replaced child, never reach the callback, and nothing signals the mistake.

Make plain property paths work from end to end: call back with the current value when any property along the path is reported as changed, follow replaced objects, and release everything on dispose. While an intermediate object is null, make no call. Reading intermediate properties at subscription time is acceptable. A same-named property on the source should no longer trigger a nested path. Single-property subscriptions must behave as today.

The subscription reduces the whole expression to one string. For x => x.Child.Title the body is a member access whose member is the Title property, so the property check succeeds and the name comes out as "Title". The handler is then attached to source alone, and it compares every notification from source with "Title". The compiled getter does know how to walk through Child, but nothing ever asks it to at the right moment.

Take a source whose Child has the Title "draft". Setting that title to "final" makes the child raise PropertyChanged, which nobody here is attached to, so the callback stays silent. Replacing Child with an object titled "v2" makes source raise "Child", which does not equal "Title", so that is silent too. If source happens to have its own Title, a change to it does invoke the callback, with the child's unchanged title. The subscription looks accepted and is wrong in both directions.

One way out is to reject nested expressions with the existing ArgumentException. That is honest, but it leaves callers to chain subscriptions and swap them by hand whenever the middle object changes, which is exactly the bookkeeping a helper returning a disposable should own. The expression already holds every property on the way, so I prefer to follow it.

I therefore resolve a list of properties, outermost first, and give each level its own handler. The handler for a level compares against that level's name. On a match it drops the subscription below, reads the new object, subscribes to that, and then reports. With the same example, the child raising "Title" now delivers "final", and source raising "Child" delivers "v2". The old child is detached before the callback runs, so its later changes no longer count.

I considered a single shared handler that identifies the level from the event's sender. The present code deliberately reads from the captured source rather than the sender, and a sender can be null or some other object if a class raises its event oddly. The same instance can also sit at two levels of one path. A closure per level avoids both questions, and recursion keeps the ownership simple: each handle disposes the one beneath it.

Null in the middle needs a decision. If Child becomes null, running the compiled getter would throw a NullReferenceException out of the property setter that raised the event. Passing the default value would be indistinguishable from a real null or zero. I make no call while the path is broken, and call again once source reports a Child that is there. The check walks only the objects before the last property, so a final value of null is still delivered. Intermediate objects that do not implement INotifyPropertyChanged are simply not attached to, while their replacement is still noticed by the level above.

Disposal has one trap. A raise already in progress works on a fixed list of handlers, so another handler can dispose this subscription and ours still gets called afterwards. Today that costs one late callback. With re-subscription it could attach to a fresh child that nobody would ever release. Clearing the captured owner on dispose closes this: the late handler finds nothing to follow. On the way in, each level reads its value before attaching itself, so an intermediate getter that throws during subscription leaves no handler behind.

Compatibility is the other constraint. With one property the list has one entry, no intermediate value is read, the handler goes on source, and the comparison stays string.Equals, so null or empty names are still ignored. Some expressions do not lead back to the lambda parameter through properties alone, for example _ => viewModel.Title over a captured local that is also the source. That form works today, so I keep watching source for the last name in every such shape. Casts, fields and method calls inside a path land there as well and gain nothing from this work; I accept that limit rather than start throwing for expressions that are accepted now.

Two effects are visible to callers of nested paths. Intermediate getters now run when subscribing and again on notifications, where previously subscribing read nothing. Because those reads go through PropertyInfo.GetValue, an exception from such a getter probably arrives wrapped in a TargetInvocationException. I also assume that the objects on a path are changed from one thread, since a replacement landing between the read and the attachment would be missed; I leave locking out.

Tests should pin the nested cases first: a change on the child, a replaced child, silence from the detached child, a child going to null and back, and a three-step path where the middle object is swapped. One test should give source its own Title and confirm that it no longer triggers x => x.Child.Title. Another should dispose from an earlier handler of the same raise and check that the new child has no subscribers. Finally, the single-property form and the captured-local form should each have a test showing one call per matching notification and none for an empty name.

@@ -2,11 +2,14 @@
  * Attaches callbacks to events and to property-change notifications, and returns a
  * DisposableHandle built around the matching removal action. SubscribeToEvent turns each raised
  * event's sender and args into a payload and passes it on. SubscribeToPropertyValueChange resolves
- * a property name from an expression. On each matching PropertyChanged, it reads the current value
- * through the compiled expression. The private helpers take the property from the expression body.
+ * a path of properties from an expression and watches the objects along it. On each matching
+ * PropertyChanged, it reads the current value through the compiled expression. The private helpers
+ * take the path from the expression body and move the subscriptions when an object is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -60,23 +63,67 @@
 
             // A body that is not a direct property access throws ArgumentException here, before
             // anything is subscribed. Examples are a field, a method call or a converted value.
-            var propertyName = propertyExpression.PropertyName();
+            var propertyPath = propertyExpression.PropertyPath();
 
             // The expression is compiled once per subscription. The getter reads from the captured
             // source, not from the event's sender.
             var propertyGetter = propertyExpression.Compile();
 
+            void notifyTarget()
+            {
+                // There is no value to report while an object along the path is null.
+                var lastOwner = propertyPath
+                    .Take(propertyPath.Count - 1)
+                    .Aggregate((object)source, (owner, step) => owner is null ? null : step.GetValue(owner));
+
+                if (lastOwner != null)
+                    targetAction(propertyGetter(source));
+            }
+
+            return SubscribeToPropertyPath(source, propertyPath, 0, notifyTarget);
+        }
+
+        // Watches path[level] on owner and, through the nested handle, the rest of the path.
+        private static IDisposable SubscribeToPropertyPath(
+            object owner, IReadOnlyList<PropertyInfo> path, int level, Action targetAction)
+        {
+            var notifier = owner as INotifyPropertyChanged;
+            IDisposable nested = null;
+
+            void followValue()
+            {
+                nested?.Dispose();
+                nested = owner is null || level == path.Count - 1
+                    ? null
+                    : SubscribeToPropertyPath(path[level].GetValue(owner), path, level + 1, targetAction);
+            }
+
             void onPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
             {
                 // string.Equals is ordinal. A notification with a null or empty property name, the
                 // convention for "all properties changed", does not invoke targetAction.
-                if (string.Equals(eventArgs.PropertyName, propertyName))
-                    targetAction(propertyGetter(source));
+                if (!string.Equals(eventArgs.PropertyName, path[level].Name))
+                    return;
+
+                followValue();
+                targetAction();
             }
 
-            source.PropertyChanged += onPropertyChanged;
+            followValue();
 
-            return new DisposableHandle(() => source.PropertyChanged -= onPropertyChanged);
+            if (notifier != null)
+                notifier.PropertyChanged += onPropertyChanged;
+
+            return new DisposableHandle(() =>
+            {
+                // A raise already under way can still reach the handler after disposal. Without an
+                // owner it attaches to nothing new.
+                owner = null;
+                nested?.Dispose();
+
+                if (notifier != null)
+                    notifier.PropertyChanged -= onPropertyChanged;
+            });
         }
 
         private static PropertyInfo PropertyInfo<TSource, TProperty>(this Expression<Func<TSource, TProperty>> expression)
@@ -88,9 +135,20 @@
             throw new ArgumentException("Expression is not a Property", nameof(expression));
         }
 
-        private static string PropertyName<TSource, TProperty>(this Expression<Func<TSource, TProperty>> expression)
+        private static IReadOnlyList<PropertyInfo> PropertyPath<TSource, TProperty>(this Expression<Func<TSource, TProperty>> expression)
         {
-            return expression.PropertyInfo().Name;
+            var path = new List<PropertyInfo> { expression.PropertyInfo() };
+            var owner = ((MemberExpression)expression.Body).Expression;
+
+            while (owner is MemberExpression step && step.Member is PropertyInfo stepInfo)
+            {
+                path.Insert(0, stepInfo);
+                owner = step.Expression;
+            }
+
+            // Only properties that lead back to the lambda's parameter can be followed from the
+            // source. For any other shape, the source is watched for the last name alone.
+            return owner is ParameterExpression ? path : path.GetRange(path.Count - 1, 1);
         }
     }
 }
